The height grid always takes a pixel's height from the fourth component and throws away red, green and blue. A relief map stored as an opaque greyscale image therefore gives the same height everywhere, and every normal comes out flat. Let whoever creates a grid choose where heights come from: the fourth component, one of the colour components, or the luminance of all three. The scaled height in each cell should follow the same choice. Existing code that makes no choice must get exactly today's results, and an undefined choice should be rejected when the grid is created.

BuildNormals visits every pixel in the bounds and calls GetColorComponents, which returns four values through out parameters. Red, green and blue go into locals that nothing uses afterwards, and the fourth value is written straight into this.heights. The comment above the allocation says the same: only the fourth component is kept and the three colour values are discarded. The source of the relief is therefore fixed, and a caller has no means of changing it.

That suits a mask whose shape is carried by its transparency. It does not suit a relief map stored as a greyscale picture, where the shape is in the colours and every pixel is opaque. For such a picture the fourth component is the same at every pixel, so the heights array is constant. The comment in SetNormal states that a flat area gives (0, 0, 1), so the whole picture ends up with that one normal and its relief is lost without any error.

Take three opaque pixels in a row with grey values 0, 0.5 and 1 and a fourth component of 1. Under the present lines the heights array holds 1, 1, 1. With luminance selected it holds 0, 0.5 and 1, apart from float rounding, because the three weights 0.2126, 0.7152 and 0.0722 add up to 1. The ramp that is in the picture then reaches the gradient code as a ramp.

The opposite input shows why the present behaviour has to remain the default. Take two black pixels whose fourth components are 0 and 1. Today the heights are 0 and 1, which is a step. With luminance selected both heights are 0, so the step disappears. Neither source is right for every picture, and only the caller knows which kind it has, so I make this an explicit choice and do not try to guess from the pixels.

Guessing is the tempting alternative: if every fourth component equals 1, fall back to the colours. I reject it because the result would depend on the content. Making a single pixel slightly transparent would switch the whole grid from one source to the other, and a mask that is legitimately opaque all over would suddenly gain relief from its colours. It would also change results for callers that are content with what they get now.

Another way is to leave the grid alone and have callers convert their picture first, moving the luminance into the fourth component. That costs an extra pass and an extra pixel buffer, although the fill loop already has all four values in hand for each pixel. Selecting the value at that point needs one small method and leaves the layout of the heights array as it is.

I put the choice in a nested enum, HeightSource, with the members Alpha, Red, Green, Blue and Luminance. Nesting it in HeightGrid keeps the name from clashing with anything else, and it matches enums such as ExtraStyle.TextAlignment that are already nested in the class they belong to. The single components are worth having beside luminance, because a picture may pack a height map into one channel and use the others for something else. A pixel of (1, 0, 0, 1) gives 1 for Red, 0 for Green and 0.2126 for Luminance.

The choice belongs in the constructor, next to the scale and the two factors, because it describes how the grid reads its input and not one particular call. LightingPass creates its grid with three arguments, so that constructor stays and passes HeightSource.Alpha on to the new four-argument one. The BuildNormals signature does not change either, which matters because LightingFilter and LightingPass both call it with the source, the bounds and the token.

For the default path I want identical results, not merely close ones. SelectHeight therefore returns the alpha value untouched and does not compute a weighted sum of four components with three weights set to zero. Such a sum would turn an infinite or NaN colour value into a NaN height even when only alpha is wanted. The value now passes through a local before it is stored at column + row * width, and that index expression is the same as before.

An enum parameter accepts any integer through a cast, so an undefined value needs an answer. The four-argument constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything. I prefer this to a throw inside SelectHeight, because the per-pixel method never runs for empty bounds, so a bad value could go unnoticed there. It also reports the mistake where it is made. In SelectHeight the default branch then stands for Alpha alone, and anyone who adds a member later has to add a case for it as well.

Luminance uses the colour values exactly as GetColorComponents returns them. I add no gamma conversion and no multiplication by alpha. Whether those values are linear or premultiplied still has to be checked in PixelBuffer, and it affects how steep the relief looks, not whether it appears. It also means that a fully transparent pixel contributes whatever colour is stored in it. The enum's comments say that the values are used as read, so a caller with partly transparent pictures knows what to expect.

Each cell of the result also carries a scaled height beside its normal. Because the selection happens when the heights array is filled, that fourth entry follows the chosen source without further work. This is the right outcome: a light placed relative to the surface should probably see the same surface that the normals describe. A mixture of luminance normals and alpha heights would be inconsistent. I state this in the comment that describes the cell, since a caller reading that entry would otherwise assume it is always alpha.

Several comments become false or incomplete with this change. The file header says that one height per pixel is copied, and it should now say where that height comes from. The comment above the allocation claims that only the fourth component is kept, which is true only for the default. The summary on the existing constructor describes how scaleX and scaleY are computed, so it moves to the constructor that does that work. The cost at run time is one switch per pixel, which is small beside the component read.

Tests should first pin compatibility: a grid built with three arguments and one built with HeightSource.Alpha give equal cells for a picture with varying colours and varying alpha. Next, an opaque grey ramp should give flat normals with the default and a non-zero x gradient with Luminance. A picture with different ramps in red, green and blue should show that each member picks its own component. The bounds there should be wider than they are tall, so that swapped rows and columns would show up. The last case is a cast such as (HeightGrid.HeightSource)99, which has to throw from the constructor.

@@ -2,7 +2,8 @@
  * Turns a rectangle of pixel heights into a grid of unit surface normals, and also holds several
  * small helpers: name lookups for two enums, a view over part of an array, field and visitor
  * nodes, and a three-entry table builder. HeightGrid.BuildNormals first copies one height per
- * pixel into the shared heights array, then hands each row to a row builder that reads that array.
+ * pixel into the shared heights array, taking it from the component or the luminance selected by
+ * HeightGrid.HeightSource, then hands each row to a row builder that reads that array.
  * Each row builder slides a window of neighbouring heights across the row and applies a weighted
  * difference suited to that row's edges and corners. OrientationNames and ModeNames turn enum
  * values into decoded strings and back.
@@ -17,6 +18,47 @@
 
 internal sealed class HeightGrid {
 	/// <summary>
+	/// Tells BuildNormals which value of a pixel becomes its height. All components are used as
+	/// they are read, without gamma conversion and without multiplying colours by alpha.
+	/// </summary>
+	internal enum HeightSource {
+		/// <summary>
+		/// The fourth component; suits masks whose shape is carried by their transparency.
+		/// </summary>
+		Alpha,
+
+		/// <summary>
+		/// The red component alone, for pictures that pack a height map into one channel.
+		/// </summary>
+		Red,
+
+		/// <summary>
+		/// The green component alone.
+		/// </summary>
+		Green,
+
+		/// <summary>
+		/// The blue component alone.
+		/// </summary>
+		Blue,
+
+		/// <summary>
+		/// The weighted sum of red, green and blue; suits opaque greyscale relief maps, where the
+		/// fourth component is the same everywhere.
+		/// </summary>
+		Luminance
+	}
+
+	/// <summary>
+	/// The three luminance weights add up to 1, so a grey pixel keeps its grey value as height.
+	/// </summary>
+	private const float RedWeight = 0.2126f;
+
+	private const float GreenWeight = 0.7152f;
+
+	private const float BlueWeight = 0.0722f;
+
+	/// <summary>
 	/// Written only by the constructor; SetNormal multiplies each cell's height by this value and
 	/// not by scaleX or scaleY.
 	/// </summary>
@@ -31,16 +73,33 @@
 	private float factorY;
 
 	/// <summary>
+	/// Read only while BuildNormals fills the heights array; the row builders do not depend on it.
+	/// </summary>
+	private readonly HeightSource heightSource;
+
+	/// <summary>
 	/// Row-major: the height at column c and row r of the bounds sits at c + r * width. It is
 	/// reallocated on every BuildNormals call, and the row builders read only this array.
 	/// </summary>
 	private float[] heights;
 
 	/// <summary>
+	/// Creates a grid that takes its heights from the fourth component of each pixel.
+	/// </summary>
+	internal HeightGrid(float scale,float factorX,float factorY)
+		: this(scale,factorX,factorY,HeightSource.Alpha) {
+	}
+
+	/// <summary>
 	/// scaleX and scaleY are computed once here; for example, scale 2 with factorX 0.5 gives scaleX
-	/// 1.
-	/// </summary>
-	internal HeightGrid(float scale,float factorX,float factorY) {
+	/// 1. A heightSource that is not a member of the enum throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal HeightGrid(float scale,float factorX,float factorY,HeightSource heightSource) {
+		// Checked here and not per pixel, so a bad value is reported even if the bounds are empty.
+		if (!Enum.IsDefined(typeof(HeightSource),heightSource)) {
+			throw new ArgumentOutOfRangeException(nameof(heightSource));
+		}
+		this.heightSource=heightSource;
 		this.scaleX=((scale*factorX));
 		this.scaleY=((scale*factorY));
 		this.scale=scale;
@@ -50,6 +109,27 @@
 
 	private float GetHeight(int index) {
 		return this.heights[index];
+	}
+
+	/// <summary>
+	/// Reduces the four components of one pixel to its height. For the pixel (1, 0, 0, 1), Alpha
+	/// and Red give 1, Green and Blue give 0, and Luminance gives 0.2126.
+	/// </summary>
+	private float SelectHeight(float red,float green,float blue,float alpha) {
+		switch (this.heightSource) {
+		case HeightSource.Red:
+			return red;
+		case HeightSource.Green:
+			return green;
+		case HeightSource.Blue:
+			return blue;
+		case HeightSource.Luminance:
+			return ((red*RedWeight)+(green*GreenWeight)+(blue*BlueWeight));
+		default:
+			// Only Alpha gets here, because the constructor rejects undefined values. The value is
+			// returned untouched, so the colours cannot influence it.
+			return alpha;
+		}
 	}
 
 	private void SetNormal(float[] cell,float gradientX,float gradientY,float height) {
@@ -77,8 +157,8 @@
 	public float[][][] BuildNormals(PixelBuffer pixels,Bounds4 bounds,CancellationToken cancellationToken) {
 		int width = bounds.Width();
 		int height = bounds.Height();
-		// Only the fourth component read for each pixel is kept; the three colour values are
-		// discarded.
+		// One height is kept per pixel: the component or the weighted sum that heightSource
+		// selects. With the default source the three colour values are discarded.
 		this.heights=(new float[bounds.Width()*bounds.Height()]);
 		int column = 0;
 		for (int x = bounds.Left(); x<bounds.Right(); x++, column++) {
@@ -90,11 +170,14 @@
 				float red;
 				float green;
 				float blue;
-				pixels.GetColorComponents(x,y,out red,out green,out blue,out this.heights[(column+(row*bounds.Width()))]);
+				float alpha;
+				pixels.GetColorComponents(x,y,out red,out green,out blue,out alpha);
+				this.heights[(column+(row*bounds.Width()))] = this.SelectHeight(red,green,blue,alpha);
 			}
 		}
 		// normals is indexed [row][column], unlike the x-major fill loop above, and each cell
-		// holds x, y, z and the scaled height.
+		// holds x, y, z and the scaled height. That height comes from the selected source too, so
+		// it always describes the same surface as the normal beside it.
 		float[][][] normals = new float[height][][];
 		for (int row = 0; (row<height); row++) {
 			normals[row] = new float[width][];
